A picture cell content that holds a zero-length byte array is not treated as having no picture. Asking it for its image throws, although the class promises that missing data reads as empty and not as an error. Code that checks the image for null before drawing, as printing does, fails on that check. Make zero-length data count as no picture wherever it comes from: the constructor, a stream or previously stored content. In that case both the image and the image data should read as null. Contents that hold real bytes must behave exactly as they do now.

The class has one way of saying "no picture", and that is a null `_imageData`. The comment on the field says so and promises that every accessor treats it as empty, not as an error. The accessors only test for null, though. A zero-length array is not null, so it passes the test and is handled as if it were a picture.

The place where this hurts is `Image`. With an array of length zero, the getter enters the branch, wraps the array in a `ChunkedMemoryStream` and hands that to `Image.FromStream`. GDI+ cannot recognise an image format in no bytes at all, and `FromStream` answers with an `ArgumentException`. The printing code tests `Image` against null before using it, which is the right question to ask, but the exception comes out of the getter before the comparison happens. One blank picture can therefore probably stop a whole print.

There are two visible ways for such an array to get in. The constructor stores whatever it is given, and the header and footer code builds contents by passing it a byte array. `WriteImageData` stores the result of `ToArray`, which is never null: an empty source gives a zero-length array. The same happens with a stream that is copied through `CopyTo` while it already stands at its end. There is a third way in as well. The field is marked for serialization, so content saved with an empty array probably comes back with one, without passing through either of those methods.

That third way decides the shape of the fix. Cleaning up only in the constructor and in `WriteImageData` would leave previously stored content throwing as before. Checking only when reading would cure the symptom but keep putting two spellings of "nothing" into the field and into whatever is stored from it. I want both: new data is reduced to null on the way in, and the readers apply the same rule to whatever the field happens to hold. The rule itself sits in one small private helper, `NullIfEmpty`, so it is stated once.

On the reading side, `ImageData` becomes the single place that applies the helper, and `Image` and `ReadImageData` take their bytes from it. Their null tests then mean what the field comment claims. For `ReadImageData` the outcome is hardly different, since writing zero bytes adds nothing to a stream, but the call to `Write` is now skipped for empty data just as it is for null. I would sooner have all three agree than leave one of them with its own idea of what counts as a picture.

Catching the exception around `Image.FromStream` and returning null is the other obvious route, and I reject it. It would also swallow the failure for bytes that are present but damaged, and a corrupt picture would silently vanish from the page. Damaged data is a different condition from absent data and should stay loud. The check on length separates the two without having to interpret an exception.

Take `new PictureCellContent(new byte[0])`. Today the field holds that array, `ImageData` returns an array of length 0, and `Image` throws. Afterwards the field holds null, and both `ImageData` and `Image` return null, the same as for a content made with the parameterless constructor. Now take a valid PNG of 1,200 bytes. Today `ImageData` returns the very array that was passed in and `Image` decodes it. Afterwards the helper returns the same reference untouched, so there is no copy, and the decoding proceeds on the same bytes.

The change a caller can notice outside `Image` is that `ImageData` gives null where it used to give an empty array. Somebody who reads `ImageData.Length` without a null check would now fail on an empty content. I accept that, because null is already what a content without a picture returns, so such a caller is already exposed to it. Keeping the empty array there would leave `Image` and `ImageData` disagreeing about whether a picture exists. I should still check other users of the property for that assumption.

For stored data, the field keeps its name, its type and its attributes. A null field is what the parameterless constructor already leaves behind, so saving null introduces no value the storage has not had to deal with. Old content with an empty array needs no conversion, because the readers handle it. I do not write null back into the field from a getter, since reading a property should not alter the object.

How `WriteImageData` takes bytes from a stream stays as it is. One consequence deserves a remark: a non-memory stream handed over at its end yields nothing, and the content then has no picture, where previously the mistake surfaced as an exception from `Image`. Rewinding such a stream would change the result for a caller who deliberately positions it past other data, so I leave that alone and say in the comment that an empty result clears the picture.

Tests should pin down that an empty array given to the constructor makes both `Image` and `ImageData` null, and that writing an empty stream over an existing picture does the same. `ReadImageData` on such a content should leave the target stream's length unchanged. A non-empty array must come back from `ImageData` as the same reference, and non-empty bytes that are no image must still throw from `Image`. A further test should place an empty array directly in the field, by reflection or by loading stored content, because that is the only case that exercises the check on the reading side.

@@ -3,6 +3,9 @@
  * stored and duplicated. The bytes can come from the constructor or from a stream. They can be
  * read back as the same array, as a freshly decoded Image, or by copying them into a caller's
  * stream.
+ *
+ * Zero-length data is no picture: it is held as null when it comes in, and content that was stored
+ * with an empty array reads back as null too.
  */
 using System;
 using System.IO;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Null means no picture; every accessor below treats that as empty rather than as an
-        /// error.
+        /// error. The constructor and WriteImageData never leave a zero-length array here, but
+        /// content stored earlier may still bring one in, so read the bytes through ImageData and
+        /// not from this field.
         /// </summary>
         [DefaultSerialization("ImageData")]
         [DefaultDuplication(DuplicationMethod.ContainerUniqueNoUpdate)]
@@ -29,19 +34,29 @@
         private byte[] _imageData = null;
 
         public PictureCellContent() { }
+
+        /// <summary>
+        /// Holds the given array itself, not a copy. Null or a zero-length array gives a content
+        /// without a picture.
+        /// </summary>
         public PictureCellContent(byte[] imageData)
         {
-            _imageData = imageData;
+            _imageData = NullIfEmpty(imageData);
         }
 
         #region IPictureCellContent Members
+        /// <summary>
+        /// The decoded picture, or null if there is none. Bytes that are present but are not a
+        /// valid image still make the decoding throw.
+        /// </summary>
         public Image Image
         {
             get
             {
-                if (_imageData != null)
+                byte[] imageData = ImageData;
+                if (imageData != null)
                 {
-                    ChunkedMemoryStream memoryStream = new ChunkedMemoryStream(_imageData);
+                    ChunkedMemoryStream memoryStream = new ChunkedMemoryStream(imageData);
                     // Each call decodes a new Image from the bytes. The stream is not disposed
                     // here, since GDI+ needs the source stream to stay open for the image's
                     // lifetime.
@@ -51,11 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// The held array itself, or null if there is no picture. Never a zero-length array.
+        /// </summary>
         public byte[] ImageData
         {
             get
             {
-                return _imageData;
+                // Stored content may have put an empty array into the field directly.
+                return NullIfEmpty(_imageData);
             }
         }
 
@@ -69,9 +88,10 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            if (_imageData != null)
+            byte[] imageData = ImageData;
+            if (imageData != null)
             {
-                stream.Write(_imageData, 0, _imageData.Length);
+                stream.Write(imageData, 0, imageData.Length);
             }
         }
 
@@ -93,8 +113,23 @@
                 sourceStream = new MemoryStream();
                 stream.CopyTo(sourceStream);
             }
-            _imageData = sourceStream.ToArray();
+            // ToArray never returns null; a source without bytes gives a zero-length array, which
+            // clears the picture.
+            _imageData = NullIfEmpty(sourceStream.ToArray());
         }
         #endregion
+
+        /// <summary>
+        /// Reduces the two forms of "no picture", null and a zero-length array, to null. Any other
+        /// array is returned as it is, without copying.
+        /// </summary>
+        private static byte[] NullIfEmpty(byte[] imageData)
+        {
+            if (imageData != null && imageData.Length == 0)
+            {
+                return null;
+            }
+            return imageData;
+        }
     }
 }
